When MessageFrameWork.dll cannot be loaded, the first call into it (normally init or initEx) fails with the runtime's generic loader exception. That exception does not say which entry point was being called. It also does not distinguish a missing library from an outdated one that lacks an export, or from a 32/64-bit mismatch. These three are the usual deployment mistakes, and each needs a different fix.

Startup through init and initEx should fail with a message that names the library and the entry point and says what is probably wrong. The exception type must stay the same and the original error must be preserved as the inner exception.

Every member of NativeMfw is a bare DllImport. The runtime loads MessageFrameWork.dll lazily on the first call, and the class comment says a DllNotFoundException is thrown there. In practice the program starts its channel handling with NativeMfw.init() or NativeMfw.initEx(CallbackHandler, 10, "cs_prog", 4096), so those two calls are where any deployment problem first shows up. Right now whatever the loader throws reaches the caller unchanged.

Three different failures are possible at that point. If the library or one of its own dependencies is absent, the loader throws DllNotFoundException. If an older build of the library is installed that does not export mfw_capi_init_ex, the loader throws EntryPointNotFoundException. If a 32-bit build of the DLL sits next to a 64-bit process, or the other way round, it throws BadImageFormatException. The loader's text for the last one in particular says nothing about bitness. Only the EntryPointNotFoundException mentions which exported function was being bound, so for the other two the person reading the log has to work that out.

I want the public init and initEx to become thin managed methods with exactly the same names and parameter lists. Each calls a private extern that carries the original DllImport attribute, entry point, CharSet and MarshalAs on Name. Each catches only those three loader exceptions and rethrows through a small helper. The helper builds a new exception of the same type, with a message naming MessageFrameWork.dll and the entry point, and keeps the original as InnerException. Keeping the type matters: any caller that already catches DllNotFoundException still catches it. The existing calls still compile unchanged, because a method group or delegate passed as the mfwChannelCallback parameter binds to a managed method just as it did to the extern.

One alternative is to wrap every entry point. That would turn a declaration file into a file of forwarding methods and put a try block around hot paths like SendMsg, for no benefit once the library has loaded successfully. Another is a separate "check the library" method. Callers would have to remember to call it, and init already is that first call. So I limit the wrapping to init and initEx. A missing export among the later functions still surfaces with the runtime's own message, which is acceptable because by then the library is known to be present and of the right architecture.

For the bitness message I use IntPtr.Size == 8 rather than Environment.Is64BitProcess. IntPtr is already used throughout this file, and the size check works on any framework version. The DllNotFoundException message also mentions dependencies, because the loader uses that exception when a DLL that MessageFrameWork.dll itself imports is missing. Users often misread that case as the main DLL being absent.

Consider a 64-bit process with no MessageFrameWork.dll on the search path calling init. Today it gets a DllNotFoundException carrying only the loader's text. With the change it gets a DllNotFoundException whose message says MessageFrameWork.dll or one of its dependencies could not be loaded while calling mfw_capi_init, with the loader's exception as InnerException. Now take the same process with a 32-bit build of the DLL installed calling initEx. Today it gets a bare BadImageFormatException. Afterwards it gets one saying MessageFrameWork.dll does not match the architecture of this 64-bit process while calling mfw_capi_init_ex.

Some details still have to be settled. The initEx summary about keeping the callback referenced has to move onto the public wrapper, since that is what callers see. The class comment needs a sentence about the new messages for init and initEx. Exceptions other than the three loader types pass through the catch blocks untouched. The delegate's lifetime is unchanged: the wrapper holds it only for the duration of the call, just as the marshaller did, so the existing warning stays true. I add a private constant for the library name so the messages cannot drift from one another. The attributes keep their literal string, so no binding changes.

A test can run init with the library deliberately absent. It should assert a DllNotFoundException whose message contains "mfw_capi_init" and whose InnerException is not null. A second test, in a process of the wrong bitness, should assert a BadImageFormatException that names the process architecture.

@@ -54,21 +54,45 @@
 
     /// <summary>
     /// Every entry binds to MessageFrameWork.dll by name, so the library is loaded on the first
-    /// call and a DllNotFoundException is thrown there if it cannot be found.
+    /// call and a DllNotFoundException is thrown there if it cannot be found. init and initEx,
+    /// which are normally the first calls, rethrow loader failures with a message naming the
+    /// library and the entry point, keeping the original exception as InnerException.
     /// </summary>
     public static class NativeMfw
     {
+        private const string LibraryName = "MessageFrameWork.dll";
+
         // Functions to manage the MessageFrameWork channel connections
 
         [DllImport("MessageFrameWork.dll", EntryPoint = "mfw_capi_init")]
-		public static extern void init();
+		private static extern void nativeInit();
+
+        /// <summary>
+        /// Calls mfw_capi_init; a missing library, missing export or wrong architecture is
+        /// rethrown with a message that names the library and the entry point.
+        /// </summary>
+        public static void init()
+        {
+            try { nativeInit(); }
+            catch (DllNotFoundException ex) { throw LoadFailure("mfw_capi_init", ex); }
+            catch (EntryPointNotFoundException ex) { throw LoadFailure("mfw_capi_init", ex); }
+            catch (BadImageFormatException ex) { throw LoadFailure("mfw_capi_init", ex); }
+        }
+
+        [DllImport("MessageFrameWork.dll", EntryPoint = "mfw_capi_init_ex", CharSet = CharSet.Unicode)]
+		private static extern void nativeInitEx(mfwChannelCallback cb, int maxThreads, [MarshalAs(UnmanagedType.LPWStr)] string Name, int flags);
 
         /// <summary>
         /// Nothing in this class keeps a reference to the channel callback, so the caller must hold
-        /// one for as long as native code may call it.
-        /// </summary>
-        [DllImport("MessageFrameWork.dll", EntryPoint = "mfw_capi_init_ex", CharSet = CharSet.Unicode)]
-		public static extern void initEx(mfwChannelCallback cb, int maxThreads, [MarshalAs(UnmanagedType.LPWStr)] string Name, int flags);
+        /// one for as long as native code may call it. Loader failures are rethrown as in init.
+        /// </summary>
+        public static void initEx(mfwChannelCallback cb, int maxThreads, string Name, int flags)
+        {
+            try { nativeInitEx(cb, maxThreads, Name, flags); }
+            catch (DllNotFoundException ex) { throw LoadFailure("mfw_capi_init_ex", ex); }
+            catch (EntryPointNotFoundException ex) { throw LoadFailure("mfw_capi_init_ex", ex); }
+            catch (BadImageFormatException ex) { throw LoadFailure("mfw_capi_init_ex", ex); }
+        }
 
         [DllImport("MessageFrameWork.dll", EntryPoint = "mfw_capi_exit")]
 		public static extern void exit();
@@ -206,5 +230,18 @@
         /// </summary>
         [DllImport("MessageFrameWork.dll", EntryPoint = "mfw_workerPoll", CharSet = CharSet.Unicode)]
         public static extern bool workerPoll([MarshalAs(UnmanagedType.LPWStr)] string serviceName);
+
+        // Builds an exception of the same type as the loader failure, with a message that names
+        // the library and the entry point being bound, and the original kept as InnerException.
+        private static Exception LoadFailure(string entryPoint, Exception inner)
+        {
+            if (inner is DllNotFoundException)
+                return new DllNotFoundException(LibraryName + " or one of its dependencies could not be loaded while calling " + entryPoint + "; check that it is installed next to the application or on the PATH.", inner);
+            if (inner is EntryPointNotFoundException)
+                return new EntryPointNotFoundException(LibraryName + " was loaded but does not export " + entryPoint + "; the installed library is probably older than this wrapper expects.", inner);
+            if (inner is BadImageFormatException)
+                return new BadImageFormatException(LibraryName + " does not match the architecture of this " + (IntPtr.Size == 8 ? "64-bit" : "32-bit") + " process while calling " + entryPoint + ".", inner);
+            return inner;
+        }
     }
 }
